After a protocol is added or its name is changed in the protocol grid, the tree view, the error list and the totals must match the rows on screen. Today they can fall behind. If the totals cannot be read, both operations stop early with the rows already changed, and adding reports failure although the protocol is in the grid. Adding never updates the data area use rate. Choosing a library protocol that yields no rows raises an exception. In that case the existing rows should stay, with the tree view and error list refreshed. Unreadable totals should only leave the old totals standing.

The grid is the source of truth here, and the tree view, the error list and the total displays are derived from it. Both operations change the rows first and refresh the derived views afterwards, so any exit between those two steps leaves the user with a grid that says one thing and side views that say another. I find three such weaknesses: a shared early return, a total that is read and then dropped, and an index into a list that can be empty.

The early return is the same in both places. CommitProtocolName calls GetProtocolDataForGrid after the swap and returns when it gives false, ahead of CreateTreeView and UpdateErrListAfterEdit. ExecuteAddProtocol does the same and returns false. That is the worst moment to skip the error list, because a grid whose totals cannot be read is probably one with something to report in it. Neither refresh needs the three numbers: the branch for names outside the library already calls CreateTreeView without reading any totals.

So a failed read should suppress only what depends on it. In CommitProtocolName I keep the call where it is and hold its result in a local, so the order stays read, tree view, error list, totals. I prefer that to moving the read to the end, since GetProtocolDataForGrid may have effects that the tree view relies on, and I would rather not find out. In ExecuteAddProtocol the total displays already come before the tree view, so a plain condition around them is enough.

Take a rename at row 5 whose protocol has No. 3, with the totals unreadable. Under the present lines the method returns at once, and the tree view and error list still describe the old protocol. Under the new lines the tree view is rebuilt, UpdateErrListAfterEdit gets 3 and 5, and the two totals keep what they showed before. Writing the locals instead would be wrong, because they start at 0 and might still be 0 after a failed read.

The dropped total is simpler. ExecuteAddProtocol asks for iDataAreaUseRate and then passes on only the protocol and packet counts. If the read gives 4 protocols, 9 packets and a use rate of 12, the dialog shows 4 and 9 while the rate display stays at its earlier value. CommitProtocolName already hands the same value to UpdateTotalDataAreaUseRate, so the add should do so too.

The exception comes from drEditedRowList[0][0], which assumes that CreateRows returned something. A name can be in m_ProtocolNameListForLibrary and still give no rows, probably when the library protocol has no packet elements. The list then has a count of 0 and the indexer throws ArgumentOutOfRangeException. I could add a separate guard just before that line, but it would need its own copy of the tree view and error list refresh. Building the rows first and then asking whether there are any lets the existing branch serve both cases: a name outside the library never fills the list, and an empty library protocol leaves it empty. Inventing a placeholder row would put an element in the grid that the library does not hold, so I leave the old rows alone.

One result changes for callers: ExecuteAddProtocol no longer gives false merely because the totals were unreadable, and should now reach its normal success result. That fits its meaning, since the protocol has been inserted by then. The caller I know of ignores the returned value. Ordinary library swaps, names outside the library and successful adds otherwise behave as before, apart from the refreshed use rate.

Tests should pin down four things: a library name with no rows leaves the table unchanged and throws nothing; a failed totals read after a rename still refreshes the tree view and error list; the same failure after an add does too and does not report failure; and a successful add updates all three totals. An ordinary library swap is worth keeping beside them, since its row building now happens earlier.

@@ -90,15 +90,25 @@
                 return; 
             }
 
-            // プロトコル名がライブラリに存在しない場合
-            if (m_ProtocolNameListForLibrary.Find(delegate(string protocolData) { return protocolData == szProtocolName; }) == null)
+            // プロトコル名がライブラリに存在する場合
+            if (m_ProtocolNameListForLibrary.Find(delegate(string protocolData) { return protocolData == szProtocolName; }) != null)
+            {
+                // ライブラリから編集したプロトコル情報を取得する。
+                List<ST_PARAM_SIM_DEV_COMM_PROTOCOL> stParamExProtocolList = GetLibraryData(true);
+
+                // 編集したプロトコルの行を作成する
+                drEditedRowList = CreateRows(dtProtocol, stParamExProtocolList, szProtocolName);
+            }
+
+            // 差し替える行がない場合(ライブラリに存在しない、またはライブラリ側に行がない)
+            if (0 == drEditedRowList.Count())
             {
                 // ツリービュー再作成
                 CreateTreeView();
 
                 // エラーリストの更新
                 int iResult = 0;
-                // The name is not a library protocol, so the rows stay as typed. Only the tree
+                // There are no library rows to swap in, so the rows stay as they are. Only the tree
                 // view and the error list for this row's No. are refreshed; a No. that does not
                 // parse as an int is passed as -1.
                 if (!int.TryParse(dataGridViewProtocol[0, iEditedRow].Value.ToString(), out iResult))
@@ -108,12 +118,6 @@
                 UpdateErrListAfterEdit(iResult, iEditedRow);
                 return;
             }
-
-            // ライブラリから編集したプロトコル情報を取得する。
-            List<ST_PARAM_SIM_DEV_COMM_PROTOCOL> stParamExProtocolList = GetLibraryData(true);
-
-            // 編集したプロトコルの行を作成する
-            drEditedRowList = CreateRows(dtProtocol, stParamExProtocolList, szProtocolName);
 
             // 編集前のIndex
             int iSearchOldIndex = GetRowLines(iEditedRow, 0);
@@ -156,12 +160,9 @@
             int iProtocolNum = 0;
             int iPacketNum = 0;
             int iDataAreaUseRate = 0;
-            // If the grid totals cannot be read, the method returns before refreshing the tree
-            // view, the error list and the totals.
-            if (!GetProtocolDataForGrid(ref iProtocolNum, ref iPacketNum, ref iDataAreaUseRate))
-            {
-                return;
-            }
+            // The rows are already swapped here, so the tree view and the error list are refreshed
+            // even if the grid totals cannot be read. Only the totals are left as they were then.
+            bool bTotalsRead = GetProtocolDataForGrid(ref iProtocolNum, ref iPacketNum, ref iDataAreaUseRate);
 
             // データをツリービューに登録
             CreateTreeView();
@@ -173,8 +174,11 @@
                 iNewRow = -1;
             }
             UpdateErrListAfterEdit(iNewRow, iEditedRow);
-            UpdateTotalPacketNum(iPacketNum);
-            UpdateTotalDataAreaUseRate(iDataAreaUseRate);
+            if (bTotalsRead)
+            {
+                UpdateTotalPacketNum(iPacketNum);
+                UpdateTotalDataAreaUseRate(iDataAreaUseRate);
+            }
         }
 
         /// <summary>
@@ -769,16 +773,15 @@
             int iProtocolNum = 0;
             int iPacketNum = 0;
             int iDataAreaUseRate = 0;
-            // The totals come from the grid. If they cannot be read, false is returned after the
-            // rows have already been inserted.
-            if (!GetProtocolDataForGrid(ref iProtocolNum, ref iPacketNum, ref iDataAreaUseRate))
-            {
-                return false;
-            }
-
             // 画面表示内容更新
-            UpdateTotalProtocolNum(iProtocolNum);
-            UpdateTotalPacketNum(iPacketNum);
+            // The totals come from the grid. The rows are already inserted here, so if the totals
+            // cannot be read only their display is skipped.
+            if (GetProtocolDataForGrid(ref iProtocolNum, ref iPacketNum, ref iDataAreaUseRate))
+            {
+                UpdateTotalProtocolNum(iProtocolNum);
+                UpdateTotalPacketNum(iPacketNum);
+                UpdateTotalDataAreaUseRate(iDataAreaUseRate);
+            }
 
             // ツリービューを更新する
             CreateTreeView();
